The Prohyas warrior's attack sends its two minions to fixed distances from the warrior, wherever the target stands. With a close target, the first can be sent past it and the second to a point far behind it.

Let designers set an optional fourth entry (index 3) in the unit's table property list, in the same units as entry 2. When it is positive, the first minion's destination must not lie beyond the target, and the second's no more than that margin beyond it. Neither may go further than today. Rows where the entry is missing, blank, unreadable, zero or negative must behave exactly as now.

The attack in this class does no damage itself; it queues two spawn requests, and each request carries an x destination in moveToPos. What interests me is how that destination is chosen. For the first minion, when the unit faces left, it is _curPositionX minus _summonPosAddValue. For the second it is _curPositionX minus _attackMaxReach, cast to int. Neither expression looks at the target, although the unit has just compared its own position with the target's to decide which way to face.

That is harmless when the target stands near the edge of the reach, and awkward when it is close. Take a unit at x 1000 facing left, with _summonPosAddValue at 300 and _attackMaxReach at 600, and a target at 800. Today the first minion's destination is 700, which is 100 beyond the target, and the second's is 400, which is 400 beyond it. A designer has no way to keep the pair near the enemy being attacked, because the only knobs are a fixed offset and the reach itself.

The constructor already takes its tuning from _tableUnitData.propertyValueList, with entry 1 as a delay and entry 2 as the position offset scaled by StageManager.CONVERT_X_POSITION_VALUE. The natural home for a new option is therefore entry 3, scaled the same way, so that a designer can reason about entries 2 and 3 in one unit. It also leaves the constructor signature alone. BattleManagerBase creates this object with six arguments, and that call keeps compiling and means the same thing.

I want one value to govern both minions rather than one each. The first minion leads in the facing direction, so its sensible limit is the target itself. The second takes the opposite spawn type, so it probably comes in from the far side and needs some room beyond the target; the margin is that room. A single positive number thus both switches the behaviour on and sizes the gap, and there is no separate flag that could disagree with it.

The new rule is a limit and not a replacement. I considered computing the second destination directly as target plus margin, but near the edge of the reach that would send the minion further than it can go today. Instead I keep the present expressions untouched and pass their result through LimitMoveToPosByTarget, which pulls the point back when it lies too far beyond the target and otherwise returns it as it is. Keeping the original expressions also preserves the int cast on the reach calculation exactly, including how it truncates.

With a margin that scales to 50, the example above changes as follows. The first destination becomes the larger of 700 and 800, which is 800, right at the target. The second becomes the larger of 400 and 750, which is 750, just behind it. Facing left, larger means nearer to the unit, so Mathf.Max is the right limiter there, and Mathf.Min serves the right-facing case in the same way.

Moving the target away shows the other side of the rule. With the target at 500, the first destination stays 700, because the limit of 500 is further out than the fixed offset. The second goes from 400 to 450. With the target at 420, the limit for the second would be 370, so the present value of 400 wins and the reach is still respected. That is the behaviour I want: the option can only shorten a destination, never lengthen it.

Existing rows are the main compatibility concern. A row may have only three entries, so indexing entry 3 directly could throw in the constructor. A row may also carry a blank cell there, and Convert.ToSingle throws on an empty string. For that reason the optional entry goes through its own small reader, which uses ElementAtOrDefault for a short list and float.TryParse for the text. Anything missing, blank or unparseable yields 0, and 0 means off. The first three entries keep their strict conversion, because they are required.

ElementAtOrDefault comes from System.Linq, which needs an import. I prefer it to a length check because the expression works the same whether the property list is an array or a generic list, and the indexing in the constructor does not tell me which it is. Going through Convert.ToString before parsing likewise avoids assuming the element type. TryParse without a format argument uses the current culture, as Convert.ToSingle does for strings, so entries 2 and 3 read a decimal the same way.

Treating unreadable text as off, and not as an error, is a deliberate trade. It hides a typo in the new column, but the alternative is that a stray note in a column nobody reads today starts to break battles. One thing still has to be checked in the table data: whether any row for this unit already holds a positive number in entry 3 for some other purpose. Such a row would switch the option on without anyone meaning to.

Zero and negative margins are both off. A negative margin would put the second limit in front of the target, which defeats the purpose of the second minion. Zero has to be off because it is the likeliest filler in an unused column. Since the check is made on the scaled int, a tiny positive number that truncates to 0 also counts as off, and the comment on the field says so.

The timing of the target read matters too. The target's position is needed for the facing and again for the two destinations, and _attackDelegate may run in between. I do not want to rely on _attackFirstTargetUnit still being set after that delegate, nor on its position being unchanged. So I read curPositionX once into targetPosX just before the facing comparison and use that value throughout. The facing result is the same as before, and the direction always agrees with the limit. Because the comparison is strict, a target on the same x is not treated as being to the right, and the limiter handles it through its left-facing path: the first destination is then the unit's own x, provided the offset is positive.

This also means the destinations are fixed when the requests are queued, just as they are now. A target that walks on during the spawn delays is not followed. Following it would probably require the battle manager to recompute the destination when the spawn fires, which is a larger change in another class. The margin gives designers some slack for that movement, so I leave it there.

A test should first pin the off cases: a three-entry list, a blank fourth entry, 0 and a negative value must all queue 700 and 400 for the unit at 1000 with its target at 800. With a margin that scales to 50 it should expect 800 and 750, then 700 and 450 for a target at 500, and 700 and 400 for a target at 420. A mirrored set to the right guards the choice between Mathf.Min and Mathf.Max. Spawn types should be asserted alongside, since the limiter only touches moveToPos.

@@ -2,12 +2,14 @@
  * Gives a unit an attack that queues two minion spawns with the battle manager instead of dealing
  * damage. At the wind-up point of each attack cycle it faces its target and sends two spawn
  * requests; the second is delayed further and takes the opposite spawn type. The constructor reads
- * the delays and the position offset from the table property list. UpdateAttack checks the target
+ * the delays and the position offset from the table property list, plus an optional margin that
+ * keeps both spawn destinations close to the target. UpdateAttack checks the target
  * both before spawning and when the cooldown runs out, and falls back to Move when nothing can be
  * attacked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -33,6 +35,15 @@
         /// StageManager.CONVERT_X_POSITION_VALUE.
         /// </summary>
         private int _summonPosAddValue;
+
+        /// <summary>
+        /// How far beyond the target the second spawn's destination may lie, from optional table
+        /// property 3 scaled by StageManager.CONVERT_X_POSITION_VALUE. While it is positive, the
+        /// first spawn's destination is also kept from going beyond the target. Zero or less, after
+        /// scaling, leaves both destinations independent of the target.
+        /// </summary>
+        private int _summonTargetMargin;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +55,48 @@
             _secondAttackSummonDelayTimeTicks = (long)((Convert.ToSingle(_tableUnitData.propertyValueList[0])) * 10000000.0f);
             _attackSummonTriggerTimeTicks = (long)((Convert.ToSingle(_tableUnitData.propertyValueList[1])) * 10000000.0f);
             _summonPosAddValue = (int)((Convert.ToSingle(_tableUnitData.propertyValueList[2])) * StageManager.CONVERT_X_POSITION_VALUE);
+            // Property 3 is optional; a row without it gets 0, which turns the target limit off.
+            _summonTargetMargin = (int)(GetOptionalPropertyValue(3) * StageManager.CONVERT_X_POSITION_VALUE);
+        }
+
+        /// <summary>
+        /// Reads a table property that a row may leave out. A missing, blank or unreadable entry
+        /// gives 0.
+        /// </summary>
+        private float GetOptionalPropertyValue(int propertyIdx)
+        {
+            string propertyText = Convert.ToString(_tableUnitData.propertyValueList.ElementAtOrDefault(propertyIdx));
+
+            float propertyValue = 0.0f;
+            if (float.TryParse(propertyText, out propertyValue) == false)
+            {
+                return 0.0f;
+            }
+
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Pulls a spawn destination back toward this unit when it lies more than passDistance
+        /// beyond the target in the facing direction. A destination that is already nearer is
+        /// returned as it is, so the limit never sends a minion further out.
+        /// </summary>
+        /// <param name="moveToPos">Destination computed from this unit's own position</param>
+        /// <param name="targetPosX">X position of the target at the wind-up point</param>
+        /// <param name="passDistance">Distance allowed beyond the target</param>
+        private int LimitMoveToPosByTarget(int moveToPos, int targetPosX, int passDistance)
+        {
+            if (_summonTargetMargin <= 0)
+            {
+                return moveToPos;
+            }
+
+            if (_curDirection == UnitDirection.right)
+            {
+                return Mathf.Min(moveToPos, targetPosX + passDistance);
+            }
+
+            return Mathf.Max(moveToPos, targetPosX - passDistance);
         }
 
         /// <summary>
@@ -88,7 +141,10 @@
 
                 // The unit turns to face the target, and this facing decides where both minions
                 // head.
-                if (_attackFirstTargetUnit.curPositionX > _curPositionX)
+                // The target position is read once, before _attackDelegate runs, so that the facing
+                // and both spawn destinations are based on the same value.
+                int targetPosX = _attackFirstTargetUnit.curPositionX;
+                if (targetPosX > _curPositionX)
                 {
                     _curDirection = UnitDirection.right;
                 }
@@ -139,6 +195,9 @@
                     moveToPos = _curPositionX - _summonPosAddValue;
                 }
 
+                // With a target margin set, the first minion is not sent beyond the target.
+                moveToPos = LimitMoveToPosByTarget(moveToPos, targetPosX, 0);
+
                 MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, tableData.no, baseSummonTriggerTimeTicks, unitDataList, _cardLevel, _curLine, _objSeqNo, string.Empty, 0, servantCreateTileNo, unitSpawnType, moveToPos);
                 // The second spawn is queued later by _secondAttackSummonDelayTimeTicks.
                 baseSummonTriggerTimeTicks += _secondAttackSummonDelayTimeTicks;
@@ -157,6 +216,11 @@
                     unitSpawnType = UnitSpawnType.MoveToRight;
                     moveToPos = (int)(_curPositionX - _attackMaxReach);
                 }
+
+                // With a target margin set, the second minion's destination lies at most that margin
+                // beyond the target. Attack max reach still applies when it is the nearer point.
+                moveToPos = LimitMoveToPosByTarget(moveToPos, targetPosX, _summonTargetMargin);
+
                 MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, tableData.no, baseSummonTriggerTimeTicks, unitDataList, _cardLevel, _curLine, _objSeqNo, string.Empty, 0, servantCreateTileNo, unitSpawnType, moveToPos);
             }
 
